Closing the company profile form throws away whatever has been typed since it was opened or last saved, without a word. One stray click on Close, or on the window's own close button, loses the edits, and a save that fails leaves the same trap. When the user closes the form with unsaved text in any of its boxes, it should ask whether to close without saving, and stay open with the text intact unless the user agrees. With nothing unsaved, closing should stay as quick as it is now. Saving itself should work as before.

The Close button's handler does nothing but call `Close()`, and the form never compares what is in its boxes with what it loaded. Suppose `CompanyProfile.Mobile` is "0501" when the form opens and the user types "0502" into `txtMobile`. Clicking Close today makes the window vanish, and "0502" goes with it. The failed save is the worse case: when `Upsert` returns zero, the user reads "Sorry!!! Unable to save", the form stays open, and the next click on Close still discards the text silently.

To ask a sensible question, the form has to know whether anything differs from the last stored state. The tempting way is to compare each box with its `CompanyProfile` property, since the constructor fills the boxes from there. That breaks in exactly the case that matters most. Save copies the boxes into `CompanyProfile` before it calls `Upsert`, so after a failed save the properties already equal the boxes and the form would look clean. I therefore keep the form's own record, `savedValues`, taken once the constructor has filled the last box and again only when `Upsert` returns more than zero.

Reading that record back from the boxes, not from the properties, also avoids false alarms. A property that is null shows up as an empty string in a text box, and comparing null with "" would report a change nobody made. `ReadBoxes` returns all fourteen texts in a fixed order and serves both the record and the later check, so the two sides always go through the same conversion. The comparison is an exact `SequenceEqual`, which is why the file needs `System.Linq`.

I prefer this to a flag set from text-changed handlers. A flag would need wiring for every box and care to ignore the constructor's own assignments, and it would stay set when the user types something and then restores it. With values compared, changing "0501" to "0502" and back to "0501" closes without a question, while leaving it at "0502" asks. If the user saves "0502" successfully, the record becomes "0502" and Close is quiet again. If that save fails, the record is still "0501", so Close asks.

The question belongs in `OnFormClosing` and not in `btnClose_Click`, because the window's own close button never goes through that handler. `Close()` also arrives with the reason `UserClosing`, so one check covers both routes and the button's handler can stay as it is. The override assumes the base form ultimately derives from the standard Windows Forms form, which is probably so given how it is used, and the compiler will settle it.

I limit the question to `UserClosing`. A Windows shutdown, or a close driven by a parent window, carries another reason and goes ahead without a prompt; holding up a shutdown over a dialog seems a poor trade. The base method runs first, so if some other handler has already cancelled the close, the user isn't asked about something that will not happen. The main form creates this form and calls `Show()` on it, so it gets no result back that the change could disturb.

For the question itself I use the standard Windows Forms message box, because `ShowMessageBox` is only used here to announce something, with no answer read from it. The buttons are Yes and No, with No as the default, so pressing Enter by reflex keeps the text. I considered offering to save from the same dialog, but then a failed save in the middle of closing would need its own handling, and the Save button is right there once the user answers No.

Tests should pin down a few cases: an untouched form closes without asking; a changed box asks, with No keeping the form and its text and Yes closing it; a successful save clears the question; a failed one does not. A box whose property is null and has not been touched should count as unchanged. The messages after saving keep their wording, and the test for success remains a result above zero.

@@ -3,10 +3,13 @@
  * and copies them back when the user saves. The constructor calls LoadCompanyProfile before
  * filling any box, so the boxes show the profile as that call leaves it. Save writes all fourteen
  * boxes back before it calls Upsert, so unchanged fields are sent again along with the edited
- * ones.
+ * ones. When the user closes the form while a box differs from what was loaded or last saved, the
+ * form asks before it discards the text.
  */
 using System;
+using System.Linq;
 using ZenbeVia;
+using WinForms = System.Windows.Forms;
 
 namespace JalroNia.General
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public partial class frmCompanyProfile : ZenbeVia.Windows.Forms.Form
     {
+        // The box texts as last loaded or successfully saved. CompanyProfile itself cannot serve for
+        // this, because Save writes the boxes into it even when Upsert then fails.
+        private string[] savedValues;
+
         public frmCompanyProfile()
         {
             InitializeComponent();
@@ -35,6 +42,8 @@
             txtEmailAddress.Text = CompanyProfile.EmailAddress;
             txtTelephone.Text = CompanyProfile.Telephone;
             txtMobile.Text = CompanyProfile.Mobile;
+            // Read back from the boxes, so that a null property counts as the empty text it shows.
+            savedValues = ReadBoxes();
         }
 
         /// <summary>
@@ -60,9 +69,43 @@
             // Only a result above zero is reported as saved. Zero or a negative result shows the
             // failure message. The form stays open in both cases.
             if (CompanyProfile.Upsert() > 0)
+            {
+                savedValues = ReadBoxes();
                 ZenbeVia.General.ShowMessageBox("Company profile saved", "");
+            }
             else
                 ZenbeVia.General.ShowMessageBox("Sorry!!! Unable to save", "");
+        }
+
+        /// <summary>
+        /// Returns the text of all fourteen boxes, always in the same order.
+        /// </summary>
+        private string[] ReadBoxes()
+        {
+            return new string[]
+            {
+                txtRegisteredName.Text, txtRegisteredNameArabic.Text, txtTaxRegNo.Text, txtCRNumber.Text,
+                txtBuildingNo.Text, txtStreetName.Text, txtDistrict.Text, txtCity.Text, txtCountry.Text,
+                txtPostalCode.Text, txtAdditionalNo.Text, txtEmailAddress.Text, txtTelephone.Text, txtMobile.Text
+            };
+        }
+
+        /// <summary>
+        /// Asks before a close by the user discards unsaved text. Other closes, such as a Windows
+        /// shutdown, go ahead without a question.
+        /// </summary>
+        protected override void OnFormClosing(WinForms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != WinForms.CloseReason.UserClosing)
+                return;
+            if (ReadBoxes().SequenceEqual(savedValues))
+                return;
+            WinForms.DialogResult answer = WinForms.MessageBox.Show(this,
+                "The company profile has unsaved changes. Close without saving?", Text,
+                WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Warning,
+                WinForms.MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != WinForms.DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
